When an exception wraps another one, its text form says nothing about the cause. ToString gives the type name, the message and the exception's own stack trace, so a log line or message box built from it hides the failure that started the trouble, although InnerException holds it. Make the ToString text also carry the inner exception, and through it the whole chain of causes, clearly set apart from the outer exception's own trace. Exceptions without an inner exception must keep exactly the text they have today, and the first line of every text should stay readable as it is.

ToString builds its cached value from three things: the full type name, the message, and whatever stack trace is stored. The inner exception plays no part in it. Code that wraps a low-level failure in a broader one does the right thing by passing the original along, yet anyone who only writes out the resulting text loses it. That matters because parts of the program hand ToString straight to trace output or show it in a message box, and at least one command rethrows with an existing inner exception attached.

Two wrapped exceptions show the gap. Take an outer System.Exception with the message "Load failed" around an inner System.Exception with the message "Disk full", neither of them thrown yet and so probably without a trace. Today ToString on the outer one gives "System.Exception: Load failed" and nothing more. With the change, that first line is followed by a line reading " ---> System.Exception: Disk full" and a closing line "   --- End of inner exception ---". An outer exception without an inner one still yields just "System.Exception: Load failed".

The position of the inner text is the one real design decision. Putting the cause at the very end would look natural, but it clashes with how the cache works: when ToString runs before a trace exists and again afterwards, the new trace is glued onto the end of the cached string. If the cause came last, the outer frames would land behind it in that case and in front of it in the other. So I put the inner text between the message and the outer trace. Both ways of arriving at the final string then give the same order, and the append needs only a comment that records what it relies on.

The same caching explains why the closing line is always written, even when no outer trace follows. At the time the text is built I cannot tell whether a trace will be appended later, and without the separator the outer frames would read as a continuation of the inner ones. I start the cause on a line of its own so that the first line keeps the type and message as today, which suits anyone who skims only first lines.

I let the inner exception format itself through its own virtual ToString instead of walking the chain and picking out type names and messages here. A derived exception that overrides ToString keeps its extra detail, and each level adds its own cause, so a chain of three comes out nested with no loop. The price is that an override which throws now makes the outer ToString throw too. I accept that, since swallowing it would hide a defect in the override.

The nested text is a snapshot, because the outer string is cached once it is built. If someone formats the outer exception before the inner one has a trace, the inner frames stay missing from that cached text. In the usual pattern the inner exception has already been caught when it is wrapped, so this is rare. What still has to be checked is whether the runtime keeps the stack of an inner exception available once the outer one is thrown; if it does not, the inner part probably shrinks to type and message, which still names the cause.

I build the strings in short steps, never joining more than four pieces in one expression, because the present code does not go beyond that either and I do not want to depend on another String.Concat form in this library. For an exception without a cause the steps add up to the old expression: name, colon, message, trace.

A test should pin down the unchanged text without an inner exception, the exact three lines for the example above, and a chain of three with two closing lines in the right order. It should also call ToString on a wrapping exception before throwing it and again after catching it, and check that the outer frames follow the closing line. StackTrace and Message are not part of this, and their values should be asserted free of any inner text.

@@ -70,6 +70,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Type name and message, then the inner exception (if any) in its own ToString form,
+		/// then the stack trace of this exception. Inner exceptions add their own causes in the
+		/// same way, so the text covers the whole chain.
+		/// </summary>
 		public override unsafe String ToString()
 		{
 			// if a stack trac has not yet been generated, generate it now
@@ -77,6 +82,10 @@
 			{
 				GetStackTrace();
 
+				//
+				// the stack trace is always the last part of the text, behind the inner
+				// exception, so a late trace can simply be appended
+				//
 				if (m_stackTrace != null && m_toString != null)
 					m_toString += m_stackTrace;
 			}
@@ -97,7 +106,12 @@
 				//
 				// finally create the toString value
 				//
-				m_toString = tname + ": " + m_message + m_stackTrace;
+				String text = tname + ": " + m_message;
+
+				if (m_innerException != null)
+					text += CreateInnerExceptionText();
+
+				m_toString = text + m_stackTrace;
 			}
 				
 			return m_toString;
@@ -109,6 +123,27 @@
 			m_message  = "Exception of type '" + fullName + "' was thrown.";
 
 			return m_message;
+		}
+
+		/// <summary>
+		/// Builds the part of the ToString output that describes the inner exception. Must only
+		/// be called if there is one.
+		/// </summary>
+		private String CreateInnerExceptionText()
+		{
+			String newLine = System.Environment.NewLine;
+
+			//
+			// the inner exception formats itself, this keeps the details of derived classes
+			// and includes its own inner exceptions
+			//
+			String text = newLine + " ---> " + m_innerException.ToString() + newLine;
+
+			//
+			// always close the inner part, the stack trace of this exception may be
+			// appended later
+			//
+			return text + "   --- End of inner exception ---";
 		}
 
 		/// <summary>
